The gallery's search box only looks at relic and boss names. A player planning a build cannot ask for every Spell relic, or everything with a certain affix, affix rarity or evolution path, without opening relics one by one. Let words typed with a leading # match those traits, combinable with each other and with ordinary name text. Searches without a # must find exactly what they find today, and undiscovered relics must not show up through their traits. While a search is active, the header should also say how many relics were found, or point to the # form when there are none.

The search today is a single test. RenderCollection trims the box text and, if anything is left, keeps relics whose RelicName or BossName contains that text, ignoring case. Nothing else about a relic is consulted, so a player who remembers what a relic does, but not what it is called, gets no help. The filter switch that follows covers equipped, ascended, awakened and corrupted, which are states of ownership and progress, not a relic's tags, affix or path.

One option is another filter value next to "CORRUPTED". That suits a handful of fixed states, but tags and affixes are open-ended, and whatever steps _collectionFilter through its values probably lives elsewhere and would have to learn each new one. The other tempting option is to widen the plain search so every word also looks at tags and affixes. That changes existing results: someone typing a short fragment of a name would suddenly see every relic whose tag happens to contain it. An explicit # keeps the two meanings apart and stays inside the search step.

So I split the text into two parts. If it holds no # at all, it passes through untouched, inner spacing included, and the name test behaves as it does now. Otherwise the words are separated on spaces: those starting with # become traits with the marker dropped, and the rest are rejoined as the name text. A relic must satisfy the name test, if there is name text, and every trait. Both conditions apply before the existing filter and sort, so those still work on top of the search.

Take a discovered relic called Ember Crown, dropped by Ash Warden, tagged Spell. The input "#spell" currently looks for those six literal characters in the two names and finds nothing. With the new rule the trait is "spell", the name text is empty, and the relic is kept. The input "#spell ash" gives the trait "spell" and the name text "ash", which the boss name contains, so it is kept again, while "#spell #summon" drops it unless some trait of it also contains "summon". Plain "ash" finds it before and after.

A trait can come from the tags, the evolution path, or the affix name and its rarity. The data uses placeholder words, so I have to keep those out: an evolution of "Unchosen" is not a path, and "None" is not an affix or a rarity. The affix also counts only from tier 3, because the collection page treats affixes as locked below that. A relic with zero copies never matches a trait. Otherwise a tag search would reveal what an undiscovered relic does. Name searches keep finding undiscovered relics, since they do so now and I am not asked to change it.

A lone # deserves care because it is what the box holds just after the first keystroke. Today it finds nothing, since no name is likely to contain it. Under the new split it is neither a trait nor name text, so the list stays full until a letter follows. An affix of two words needs a marker on each, as in "#first #second", because an unmarked second word is treated as name text. I accept that rather than invent quoting.

The header currently shows only discovered relics out of all relics, a figure the search deliberately does not move. I leave that figure alone and append the number found, taken from the filtered array, so it respects the active filter too. When nothing is left it says so and mentions the # form, which is where a player is most likely to learn of it. With a blank box the header reads as it does today.

RenderCollection keeps its signature, so the render core calls it as before. Tests should pin unmarked text giving the same relics, a tag combined with a name, a lone #, "#none" and "#unchosen" matching no placeholder, and a zero-copy relic staying out of trait results. In the game I still have to check that the search field accepts # and that the longer header fits on its line.

@@ -1,7 +1,8 @@
 /*
  * Draws the relic collection screen: a searchable, filtered, sorted and paged list of relic rows,
  * plus a detail panel for the selected relic. RenderCollection builds the visible page from the
- * search box text and the `_collectionFilter` and `_collectionSort` strings. It then writes every
+ * search box text and the `_collectionFilter` and `_collectionSort` strings; search words typed
+ * with a leading '#' match a relic's traits instead of its names. It then writes every
  * pooled row widget and ends by calling RenderCollectionHero. The detail panel shows copy progress
  * below tier 3, and mastery, energy and affix details at tier 3 and above. Its milestone text
  * comes from NextMilestone, which checks the relic's stages in order and describes the first one
@@ -25,9 +26,13 @@
         // A missing search field or blank text gives an empty string, which skips name filtering.
         string search = _collectionSearch?.text?.Trim() ?? string.Empty;
         IEnumerable<RelicUiState> values = state.Relics.Values;
-        // Keeps a relic when the search text appears anywhere in its relic name or its boss name,
+        // Words such as "#spell" are taken out as traits; what remains is the name text.
+        string[] traits = SplitCollectionSearch(search, out string nameSearch);
+        // Keeps a relic when the name text appears anywhere in its relic name or its boss name,
         // ignoring case.
-        if (!string.IsNullOrWhiteSpace(search)) values = values.Where(x => x.RelicName.Contains(search, StringComparison.OrdinalIgnoreCase) || x.BossName.Contains(search, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrWhiteSpace(nameSearch)) values = values.Where(x => x.RelicName.Contains(nameSearch, StringComparison.OrdinalIgnoreCase) || x.BossName.Contains(nameSearch, StringComparison.OrdinalIgnoreCase));
+        // Every trait has to match, so "#spell #summon" narrows the list rather than widening it.
+        if (traits.Length > 0) values = values.Where(x => traits.All(trait => HasCollectionTrait(x, trait)));
         // An unrecognised filter string keeps every relic; "ASCENDED" means tier 3 or higher.
         values = _collectionFilter switch { "EQUIPPED" => values.Where(x => x.Equipped), "ASCENDED" => values.Where(x => x.Tier >= 3), "AWAKENED" => values.Where(x => x.Awakened), "CORRUPTED" => values.Where(x => x.Corrupted), _ => values };
         // The default sort puts discovered relics first, because `Copies <= 0` is false for them
@@ -86,7 +91,11 @@
         }
         // The discovered count is taken over all relics, not just the filtered ones, so it does
         // not change with search or filter.
-        _body!.text = $"<color=#dab892><b>RELIC GALLERY</b></color>   {state.Relics.Values.Count(static x => x.Copies > 0)}/{state.Relics.Count} DISCOVERED";
+        // The found count, shown only during a search, does respect both search and filter.
+        string found = search.Length == 0 ? string.Empty
+            : filtered.Length == 0 ? "  •  NO MATCHES, TRY #TAG OR #AFFIX"
+            : $"  •  {filtered.Length} FOUND";
+        _body!.text = $"<color=#dab892><b>RELIC GALLERY</b></color>   {state.Relics.Values.Count(static x => x.Copies > 0)}/{state.Relics.Count} DISCOVERED{found}";
         RenderCollectionHero(state, selected);
     }
 
@@ -334,6 +343,36 @@
     }
 
     /// <summary>
+    /// Returns the words that start with '#', without the marker, and gives the other words as name
+    /// text; a lone '#' is ignored, and text without any '#' is passed through unchanged.
+    /// </summary>
+    private static string[] SplitCollectionSearch(string search, out string nameText)
+    {
+        nameText = search;
+        if (!search.Contains('#')) return Array.Empty<string>();
+        string[] words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        nameText = string.Join(" ", words.Where(static x => x[0] != '#'));
+        return words.Where(static x => x[0] == '#' && x.Length > 1).Select(static x => x[1..]).ToArray();
+    }
+
+    /// <summary>
+    /// Looks for the trait in the relic's tags, chosen evolution path, and affix name or rarity.
+    /// Undiscovered relics never match, so a search cannot reveal their traits.
+    /// </summary>
+    private static bool HasCollectionTrait(RelicUiState relic, string trait)
+    {
+        if (relic.Copies <= 0) return false;
+        bool Matches(string? value) => !string.IsNullOrWhiteSpace(value) &&
+                                       !value.Equals("None", StringComparison.OrdinalIgnoreCase) &&
+                                       value.Contains(trait, StringComparison.OrdinalIgnoreCase);
+        if (relic.Tags.Any(x => Matches(x))) return true;
+        if (!relic.Evolution.Equals("Unchosen", StringComparison.OrdinalIgnoreCase) && Matches(relic.Evolution)) return true;
+        // Affixes are locked below tier 3, and a rarity means nothing without an affix.
+        bool hasAffix = relic.Tier >= 3 && !string.IsNullOrWhiteSpace(relic.Affix) && !relic.Affix.Equals("None", StringComparison.OrdinalIgnoreCase);
+        return hasAffix && (Matches(relic.Affix) || Matches(relic.AffixRarity));
+    }
+
+    /// <summary>
     /// The first tag match wins, in this order: Summon, then Defense, then Spell; a relic with none
     /// of them gets the sword emblem.
     /// </summary>
